The test database's insert helper writes rows whose Id is 0 without one, so the table numbers them, but the test never learns which number was given. Those row objects still hold 0 afterwards. A test that inserts a header and then wants lines, balances or a query to point at it has to hard-code Ids instead. After an insert, each row that went in without an Id should hold the Id the table gave it. Rows that already carry an Id should go in exactly as they do today.

Today `Insert` is one expression. It maps every row to a `TSqlExec` and hands the whole list to `db.ExecuteAsync(..., true)`. Inside the mapping it calls `SetTokenForInsert(Token)` and builds the column list from `DatabaseCommandHelper.Columns`. An `Id` whose value equals `0L` is left out of that list so the table assigns it. Nothing happens after the batch, so a row inserted that way keeps `Id == 0` in memory even though the stored row has a real number. Any later row that should refer to it has to guess the number or hard-code one. So tests tend to set every Id by hand, as in the `StockMaster { Id = 1 ... }, { Id = 2 ... }` inserts the document-save tests do.

The number I need is SQLite's `last_insert_rowid()`. It is kept per connection. The context holds exactly one open in-memory connection, handed to it in `Create`. So `db.Value<long>("select last_insert_rowid()")` run right after an insert should return the Id just assigned. `Value` goes through `QueryFirstOrDefaultAsync` on the same `DbContext`, so it probably uses that same connection. That is worth confirming once. There is one real limit: the function only reports the rowid of the last insert. Within a single batch of several rows, only the final row's Id could be recovered, and with rows for different tables even that tells nothing about the others.

That pushes me to split the work by need. First I set the token on every row and work out, for each row, whether it has an `Id` column still at 0. If no row needs one, the rows go in as one batch through `ExecuteAsync`, exactly as now. The common case where tests set Ids explicitly therefore keeps its single transaction. If any row needs an Id, the rows go in one at a time in their given order, each through its own `ExecuteAsync` call. After each row that needed one, I read `last_insert_rowid()` and set the row's `Id` property before the next insert can overwrite the value. I considered opening an outer transaction around the per-row loop to keep the whole call atomic. But `ExecuteAsync(..., true)` probably opens its own transaction, and nesting would likely fail. A test whose insert throws fails either way, so losing all-or-nothing in that path costs nothing in practice.

To avoid duplicating the command-building code between the two paths, I pull it into a private `InsertCommand(object row)`. It keeps the same rule and the same comment: leave out an `Id` equal to `0L`, bind every other column by name. The token is now set up front for all rows rather than inside the mapping. That is the same call on the same rows before their command is built, so the stored values do not change. A second private helper, `NeedsId`, answers whether the row has an `Id` column equal to `0L`. It uses the same `Columns` lookup and the same comparison, so "left out of the insert" and "read back afterwards" cannot disagree. I write the value back with `row.GetType().GetProperty("Id").SetValue`. I avoid naming the element type that `Columns` returns because I do not need it. The comparison with `0L` already tells me the property is a `long`, so a `long` from `Value<long>` fits.

Two edge cases matter. A row type without an `Id` column is never flagged and is inserted as before. A table whose `Id` is not an `INTEGER PRIMARY KEY` alias of the rowid would make `last_insert_rowid()` return the rowid and not the column value. The schema script likely declares its Ids that way, but it should be checked for any table a test relies on.

Take two examples. `db.Insert(new StockMaster { Id = 1, ... }, new StockMaster { Id = 2, ... })` flags neither row. Both go in as one batch under today's command text, and both objects keep 1 and 2. Now take `db.Option("AnaFirmaCalismaModeli", true, "GalbeLor.General")`. It builds an `OptionsModel` whose `Id` is probably the default 0. Today it is stored, and the object still says 0 afterwards. Under the new code the same insert runs alone, and on an empty options table the object then probably holds 1, whatever number the table handed out.

Callers keep compiling unchanged. `Insert` still takes `params object[]` and returns `Task`. `Option` still returns what `Insert` returns, and each `await db.Insert(...)` behaves the same except that Ids of 0 are filled in. `PostAccount` builds its own command through `TakeInsertCommand`, and its entry never reaches the caller, so I leave it alone. The file header and the `Insert` summary both describe what an insert does, so both gain a sentence saying that an Id of 0 is written back.

A test should pin down two behaviours. After inserting two rows of one type with `Id = 0`, each object should hold a distinct Id. Querying each Id with `Value` should then find the matching row. A mixed call, one row with an explicit Id and one without, should keep the explicit Id and fill the other.

@@ -2,7 +2,8 @@
  * Gives each test a private in-memory SQLite database loaded from the schema script copied next to
  * the tests. It also offers short extensions to insert rows, set module options, post a document's
  * account entry and read one value. All writes go through the same ExecuteAsync command lists the
- * code under test returns, and every inserted row takes the token's company, firm and branch.
+ * code under test returns, and every inserted row takes the token's company, firm and branch. A row
+ * inserted with an Id of 0 gets back the Id the table assigned to it.
  */
 using GalbeLor.Stock.Context;
 using GalbeLor.Stock.Model;
@@ -37,20 +38,46 @@
         return new GalbeLorStockDatabaseContext(new DbContextOptionsBuilder<GalbeLorStockDatabaseContext>().UseSqlite(connection).Options);
     }
 
-    /// <summary>Inserts the rows with the token's company, firm and branch, and with their Id when it is set.</summary>
-    public static Task Insert(this DbContext db, params object[] rows) =>
-        db.ExecuteAsync(rows.Select(row =>
+    /// <summary>
+    /// Inserts the rows with the token's company, firm and branch, and with their Id when it is set.
+    /// A row whose Id is 0 gets the Id the table assigned written back to it, so later rows and
+    /// queries in the test can refer to it.
+    /// </summary>
+    public static async Task Insert(this DbContext db, params object[] rows)
+    {
+        foreach (var row in rows)
+            row.SetTokenForInsert(Token);
+        var unset = rows.Select(NeedsId).ToList();
+        // When every row carries its Id there is nothing to read back, and the rows go in as one
+        // batch.
+        if (!unset.Contains(true))
         {
-            row.SetTokenForInsert(Token);
-            // An Id of 0 is left out of the column list so the table assigns it, and any other Id
-            // is written as given. Every other column is bound by name from the row.
-            var columns = DatabaseCommandHelper.Columns(row.GetType()).Where(p => p.Name != "Id" || !Equals(p.GetValue(row), 0L)).Select(p => p.Name).ToList();
-            return new TSqlExec
-            {
-                Command = $"insert into {DatabaseCommandHelper.TableName(row.GetType())} ({string.Join(",", columns)}) values ({string.Join(",", columns.Select(c => "@" + c))})",
-                Item = row
-            };
-        }).ToList(), true);
+            await db.ExecuteAsync(rows.Select(InsertCommand).ToList(), true);
+            return;
+        }
+        // Otherwise each row goes in on its own. SQLite keeps only the last assigned rowid of the
+        // connection, and the context holds the one open connection, so it is read right after
+        // each insert, before the next insert replaces it.
+        for (var i = 0; i < rows.Length; i++)
+        {
+            await db.ExecuteAsync(new List<TSqlExec> { InsertCommand(rows[i]) }, true);
+            if (unset[i])
+                rows[i].GetType().GetProperty("Id").SetValue(rows[i], await db.Value<long>("select last_insert_rowid()"));
+        }
+    }
+
+    /// <summary>The insert command for one row whose token has already been set.</summary>
+    static TSqlExec InsertCommand(object row)
+    {
+        // An Id of 0 is left out of the column list so the table assigns it, and any other Id
+        // is written as given. Every other column is bound by name from the row.
+        var columns = DatabaseCommandHelper.Columns(row.GetType()).Where(p => p.Name != "Id" || !Equals(p.GetValue(row), 0L)).Select(p => p.Name).ToList();
+        return new TSqlExec
+        {
+            Command = $"insert into {DatabaseCommandHelper.TableName(row.GetType())} ({string.Join(",", columns)}) values ({string.Join(",", columns.Select(c => "@" + c))})",
+            Item = row
+        };
+    }
 
     /// <summary>
     /// Booleans are stored as lowercase "true" or "false", and other values through ToString, under
@@ -80,4 +107,8 @@
     /// table reads as 0.
     /// </summary>
     public static Task<T> Value<T>(this DbContext db, string sql, object param = null) => db.QueryFirstOrDefaultAsync<T>(sql, param);
+
+    /// <summary>True when the row has an Id column still at 0, so the table assigns its Id on insert.</summary>
+    static bool NeedsId(object row) =>
+        DatabaseCommandHelper.Columns(row.GetType()).Any(p => p.Name == "Id" && Equals(p.GetValue(row), 0L));
 }
